A popup can only choose the icon of its OK button, and even that choice is lost when it is made before the control template is applied: the button then keeps whatever icon the template gave it. The back and close buttons offer no choice at all. Let a popup set all three through OkIcon, BackIcon and CloseIcon, with the same result whether the icon is chosen before or after the template arrives, or the template is later replaced. Popups that choose no icon must look as they do today, and automation ids must not change.

The popup finds its three buttons in OnApplyTemplate by part name and keeps each one in an Element field. Two things flow from the popup to those buttons: an automation id, which goes to all three, and an icon, which goes to OK only. The id is pushed both when the template is applied and when the popup's own AutomationId changes. The icon has just one route, the property-changed callback of OkIconProperty.

That single route is the cause of the lost icon. The callback calls UpdateOkIcon, which tests whether _okButton is an IconButton and does nothing otherwise. Before the template is applied the field is null, so the test fails and the value goes nowhere. OnApplyTemplate later fills the field but only calls UpdateAutomationId, so nobody comes back for the icon. The comment on the property even says that it only reaches a part found by a template already applied.

Take a popup whose OkIcon is set to some icon X, different from Check, before its template exists. Today the callback runs, _okButton is null, and nothing happens. Then the template arrives, the OK part gets its id, and it still shows the template's icon, although reading OkIcon returns X. Set the same X after the template and the button does show it. The outcome depends on an order that the author of a page hardly controls, since a template may well come from a style.

The same gap opens when a template is replaced. OnApplyTemplate picks up the new elements, and the new OK button starts again with its template's icon, because OkIcon itself has not changed and its callback has no reason to run.

The smallest repair is to push OkIcon at the end of OnApplyTemplate. I don't want to do that unconditionally. OkIcon defaults to AppIcon.Check, and the callback does not run for the default, so a template that gives its OK button another icon is respected today. An unconditional push would stamp Check over it on every popup that never mentioned an icon. What I need is to know whether the popup has chosen something, and to remember that choice until there is a button to receive it.

Back and close need exactly the same memory, so I put it in one place. Each of the three fields becomes a small private ButtonPart that holds the element, the automation id suffix and the chosen icon. The callbacks hand the icon to the part, which stores it and applies it at once if it can. Attaching an element applies the id and the stored icon. Either order ends in the same state, and no popup code has to repeat the rule three times.

The alternative is three more Update methods in the existing style, plus three nullable fields beside the three element fields. It would work, but OnApplyTemplate would need to know every pairing of button, suffix and icon, and forgetting one pairing is how the present problem arises. Asking the bindable property whether it was set is another option for OkIcon, but it leaves a second notion of "chosen" next to the null that back and close use.

BackIcon and CloseIcon are nullable and default to null, meaning that the popup has no opinion. I have no sound default to offer for them: the right icon is whatever the template already shows, and naming one here could change existing popups. AppIcon is probably an enum, given how it is cast from the callback's argument, so the nullable form is the natural way to say "none". OkIcon keeps its type and its Check default, because bindings and code may rely on both.

With BackIcon set to AppIcon.Check before the template, the back part stores Check while its element is null. When the template supplies an IconButton, Attach sets Check on it. Without BackIcon, the stored value is null, UpdateIcon stops at its first test, and the template's icon stays. Under the present lines there is simply nothing on the popup to set for that button.

Some edges deserve a clear rule. A part that is missing, or is an Element but not an IconButton, ignores the icon as the OK part does now. Setting OkIcon explicitly to Check on a popup that never had another value does not run the callback, so the template's icon stays, before or after the template alike. If OkIcon goes from X back to Check, the callback does run, and Check is stored and shown like any other choice.

Setting BackIcon or CloseIcon back to null is the less tidy case. The part forgets the icon, but the button on screen keeps the one it was given until another template is applied. Restoring the earlier icon would mean recording the button's icon when it is attached, and that snapshot could be wrong if the template binds the icon and the binding settles later. I would rather document the limit on both properties than promise a restore that holds only sometimes.

Automation ids must come through untouched, since tests look buttons up by them. The guard keeps its three conditions: no element, a button that already has an id, or a null popup id all leave things alone. For a popup id of "Filter" the back button gets "FilterPopupViewBackButton", and for an empty popup id it gets "PopupViewBackButton", both before and after. The popup now passes its id in, because the part has no AutomationId of its own.

Initialisation order is worth a check, because OnPropertyChanged is virtual and could run from a base constructor. The new fields are set by initialisers, which C# runs before the base constructor, so the parts exist by then and simply have no element yet. The pages I know of that build popups set commands, title content, padding and OK visibility, and none of those members change. The comments on the part names and on OkIconProperty both describe the old limits, so they have to be corrected as well.

Tests should pin the order independence first: for each of the three icons, choose it before the template and after it, and expect the same icon on the button. Next comes a second template on the same popup, which must show the chosen icon too. A popup that chooses nothing, under a template whose OK icon is not Check, must keep the template's icon. Finally, the id cases above, including a button that brings its own id, guard the behaviour that moves into the new class.

@@ -17,7 +17,7 @@
         public const string BackButtonAutomationId = "PopupViewBackButton";
         /// <summary>
         /// The template must use these part names, or the matching button gets neither an
-        /// automation id nor, for OK, the icon.
+        /// automation id nor the icon chosen on the popup.
         /// </summary>
         public const string BackButtonPartName = "PART_BackButton";
         public const string CloseButtonAutomationId = "PopupViewCloseButton";
@@ -28,12 +28,22 @@
 
         public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(PopupView), Color.Default);
 
+        /// <summary>
+        /// Null by default, which leaves the back button with the icon its template gives it.
+        /// </summary>
+        public static readonly BindableProperty BackIconProperty = BindableProperty.Create(nameof(BackIcon), typeof(AppIcon?), typeof(PopupView), propertyChanged: (b, _, n) => (b as PopupView)?._backButton.SetIcon((AppIcon?)n));
+
         public static readonly BindableProperty BackVisibilityProperty = BindableProperty.Create(nameof(BackVisibility), typeof(ButtonVisibility), typeof(TouchButton), ButtonVisibility.Always);
 
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(PopupView), Color.Default);
 
         public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create(nameof(CloseCommand), typeof(ICommand), typeof(PopupView));
 
+        /// <summary>
+        /// Null by default, which leaves the close button with the icon its template gives it.
+        /// </summary>
+        public static readonly BindableProperty CloseIconProperty = BindableProperty.Create(nameof(CloseIcon), typeof(AppIcon?), typeof(PopupView), propertyChanged: (b, _, n) => (b as PopupView)?._closeButton.SetIcon((AppIcon?)n));
+
         public static readonly BindableProperty CloseVisibilityProperty = BindableProperty.Create(nameof(CloseVisibility), typeof(ButtonVisibility), typeof(TouchButton), ButtonVisibility.Always);
 
         /// <summary>
@@ -60,10 +70,10 @@
         public static readonly BindableProperty OkCommandProperty = BindableProperty.Create(nameof(OkCommand), typeof(ICommand), typeof(PopupView));
 
         /// <summary>
-        /// The callback runs only when the value changes, not for the default, and only reaches an
-        /// OK part found by a template already applied.
-        /// </summary>
-        public static readonly BindableProperty OkIconProperty = BindableProperty.Create(nameof(OkIcon), typeof(AppIcon), typeof(PopupView), AppIcon.Check, propertyChanged: (b, _, n) => (b as PopupView)?.UpdateOkIcon((AppIcon)n));
+        /// The callback runs only when the value changes, not for the default, so a popup that
+        /// never picks another icon keeps the one its template gives the OK button.
+        /// </summary>
+        public static readonly BindableProperty OkIconProperty = BindableProperty.Create(nameof(OkIcon), typeof(AppIcon), typeof(PopupView), AppIcon.Check, propertyChanged: (b, _, n) => (b as PopupView)?._okButton.SetIcon((AppIcon)n));
 
         public static readonly BindableProperty OkVisibilityProperty = BindableProperty.Create(nameof(OkVisibility), typeof(ButtonVisibility), typeof(TouchButton), ButtonVisibility.Always);
 
@@ -83,6 +93,13 @@
         public Color BackgroundColor { get => (Color)GetValue(BackgroundColorProperty); set => SetValue(BackgroundColorProperty, value); }
 
         /// <summary>
+        ///     Gets or sets the icon used for back button, or null to keep the icon of the template.
+        ///     Going back to null does not change a button that already shows a chosen icon; the
+        ///     template's icon returns when a template is next applied.
+        /// </summary>
+        public AppIcon? BackIcon { get => (AppIcon?)GetValue(BackIconProperty); set => SetValue(BackIconProperty, value); }
+
+        /// <summary>
         ///     Gets or sets the back button visibility.
         /// </summary>
         /// <value>The back button visibility.</value>
@@ -99,6 +116,13 @@
         public ICommand CloseCommand { get => (ICommand)GetValue(CloseCommandProperty); set => SetValue(CloseCommandProperty, value); }
 
         /// <summary>
+        ///     Gets or sets the icon used for close button, or null to keep the icon of the template.
+        ///     Going back to null does not change a button that already shows a chosen icon; the
+        ///     template's icon returns when a template is next applied.
+        /// </summary>
+        public AppIcon? CloseIcon { get => (AppIcon?)GetValue(CloseIconProperty); set => SetValue(CloseIconProperty, value); }
+
+        /// <summary>
         ///     Gets or sets the close button visibility.
         /// </summary>
         /// <value>The close button visibility.</value>
@@ -185,19 +209,15 @@
         /// <summary>
         /// The base call must come first, since parts are only found once the template is in place.
         /// A part that is missing or is not an Element is stored as null, and every later update
-        /// skips it.
+        /// skips it. Icons chosen before this point reach their buttons here.
         /// </summary>
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            _backButton = GetTemplateChild(BackButtonPartName) as Element;
-            _closeButton = GetTemplateChild(CloseButtonPartName) as Element;
-            _okButton = GetTemplateChild(OkButtonPartName) as Element;
-
-            UpdateAutomationId(_backButton, BackButtonAutomationId);
-            UpdateAutomationId(_closeButton, CloseButtonAutomationId);
-            UpdateAutomationId(_okButton, OkButtonAutomationId);
+            _backButton.Attach(GetTemplateChild(BackButtonPartName) as Element, AutomationId);
+            _closeButton.Attach(GetTemplateChild(CloseButtonPartName) as Element, AutomationId);
+            _okButton.Attach(GetTemplateChild(OkButtonPartName) as Element, AutomationId);
         }
 
         /// <summary>
@@ -210,43 +230,88 @@
 
             if (propertyName == AutomationIdProperty.PropertyName)
             {
-                UpdateAutomationId(_backButton, BackButtonAutomationId);
-                UpdateAutomationId(_closeButton, CloseButtonAutomationId);
-                UpdateAutomationId(_okButton, OkButtonAutomationId);
+                _backButton.UpdateAutomationId(AutomationId);
+                _closeButton.UpdateAutomationId(AutomationId);
+                _okButton.UpdateAutomationId(AutomationId);
             }
         }
 
         /// <summary>
-        /// Null until OnApplyTemplate finds the parts.
-        /// </summary>
-        private Element _backButton;
-        private Element _closeButton;
-        private Element _okButton;
-
-        /// <summary>
-        /// Gives a button an automation id built from the popup's id. For example, popup "Filter"
-        /// gives "FilterPopupViewBackButton", and an empty popup id gives "PopupViewBackButton".
-        /// </summary>
-        private void UpdateAutomationId(Element element, string elementAutomationId)
+        /// Present from construction on, but without an element until OnApplyTemplate finds the
+        /// parts.
+        /// </summary>
+        private readonly ButtonPart _backButton = new ButtonPart(BackButtonAutomationId);
+        private readonly ButtonPart _closeButton = new ButtonPart(CloseButtonAutomationId);
+        private readonly ButtonPart _okButton = new ButtonPart(OkButtonAutomationId);
+
+        /// <summary>
+        /// One button of the template together with what the popup wants from it. The icon is
+        /// remembered here, so it can be chosen before the template is applied and carries over to
+        /// the button of a later template.
+        /// </summary>
+        private sealed class ButtonPart
         {
-            // A null popup id leaves the button untouched. A button that already has an id keeps
-            // it, so the first id set wins and a later popup id does not rename it.
-            if (element == null || element.AutomationId != null || AutomationId == null)
-            {
-                return;
-            }
-
-            element.AutomationId = string.IsNullOrEmpty(AutomationId) ? elementAutomationId : AutomationId + elementAutomationId;
-        }
-
-        /// <summary>
-        /// Only an OK part that is an IconButton takes the icon. Any other kind of part ignores it.
-        /// </summary>
-        private void UpdateOkIcon(AppIcon icon)
-        {
-            if (_okButton is IconButton iconButton)
-            {
-                iconButton.Icon = icon;
+            private readonly string _automationIdSuffix;
+            private Element _element;
+
+            /// <summary>
+            /// Null while the popup has chosen no icon.
+            /// </summary>
+            private AppIcon? _icon;
+
+            public ButtonPart(string automationIdSuffix)
+            {
+                _automationIdSuffix = automationIdSuffix;
+            }
+
+            /// <summary>
+            /// Takes the button of a newly applied template, or null when the template has none,
+            /// and brings it up to date.
+            /// </summary>
+            public void Attach(Element element, string popupAutomationId)
+            {
+                _element = element;
+
+                UpdateAutomationId(popupAutomationId);
+                UpdateIcon();
+            }
+
+            /// <summary>
+            /// Remembers the icon and shows it at once if the button is already there.
+            /// </summary>
+            public void SetIcon(AppIcon? icon)
+            {
+                _icon = icon;
+                UpdateIcon();
+            }
+
+            /// <summary>
+            /// Gives the button an automation id built from the popup's id. For example, popup
+            /// "Filter" gives "FilterPopupViewBackButton", and an empty popup id gives
+            /// "PopupViewBackButton".
+            /// </summary>
+            public void UpdateAutomationId(string popupAutomationId)
+            {
+                // A null popup id leaves the button untouched. A button that already has an id keeps
+                // it, so the first id set wins and a later popup id does not rename it.
+                if (_element == null || _element.AutomationId != null || popupAutomationId == null)
+                {
+                    return;
+                }
+
+                _element.AutomationId = popupAutomationId + _automationIdSuffix;
+            }
+
+            /// <summary>
+            /// Only a part that is an IconButton takes the icon. Any other kind of part ignores it,
+            /// and without a chosen icon the button keeps the one it has.
+            /// </summary>
+            private void UpdateIcon()
+            {
+                if (_icon.HasValue && _element is IconButton iconButton)
+                {
+                    iconButton.Icon = _icon.Value;
+                }
             }
         }
     }
